A sales receipt line keeps its creation time, modification time and service date as plain dates, so a missing one reads as the first day of year 1 and passes for a real date. The expiration date of the serial or lot number is only text. Callers should be able to get each of these as a real date or as clearly absent, and to ask whether the stock had expired when the service was rendered. Expiration text that does not fit the caller's date layout must raise an error, not pass as absent. The existing fields must keep their names, types and values.

The class holds one line of a sales receipt, and four of its values are about dates. TimeCreated, TimeModified and ServiceDate are non-nullable DateTime properties, and ExpirationDateForSerialLotNumber is a string. The comment above TimeCreated already admits the weak point: a missing value shows up as DateTime.MinValue, not null. So the knowledge needed to read the line correctly sits in a remark, and each reader has to turn it into a comparison of its own.

The trouble with that sentinel is that it behaves like any other date. It can be formatted, sorted and compared, and nothing fails. A reader that forgets the check shows a service date in year 1, or decides that the service came before everything else. The type gives no hint, and the comment stands at the timestamps near the top of the class, while ServiceDate has its own summary that says only that it is the date the service is rendered.

The expiration date has the opposite problem. As a string it can be null, so absence is visible, but it cannot be compared with a date. Comparing it as text is worse than useless for some layouts: "12/31/2023" sorts after "01/15/2024", although it is the earlier day. Anyone who wants to know whether a serial or lot number was still good has to parse first.

These two gaps meet in one natural question for a receipt line: had the stock expired when the service was rendered? It needs the service date and the expiration date of the same line, both in usable form, and both can be missing. The line holds both values, so it is the right place to answer, and the same absent-or-real reading serves the two timestamps as well.

The obvious alternative is to turn the three DateTime properties into DateTime?. I reject it because it changes the type that existing readers compile against: an assignment to a plain DateTime would stop compiling, and code that compares with DateTime.MinValue would quietly change meaning. Parsing the expiration property in place has the same flaw. The stored properties therefore stay exactly as they are, and the new readings sit beside them.

I make those readings methods, not properties. A class of this shape is probably filled or written out by something that walks its properties, though that still has to be checked. An extra public property could then turn up as an unknown column or an additional output field. A method stays out of that path, and the class summary says so, so that nobody later tidies the methods into properties.

The sentinel check lives in one private helper, NullIfMissing, which returns null for DateTime.MinValue and the value itself otherwise. GetTimeCreatedOrNull, GetTimeModifiedOrNull and GetServiceDateOrNull all go through it. Only the exact minimum counts as missing. I do not want a looser rule such as any year before some cut-off, because that would hide bad data behind the same answer as no data.

For the expiration text I have to decide who knows the layout. Nothing at the property says how the string is written, and guessing is risky: "03/04/2025" is a day in March or in April depending on the reader. So GetExpirationDateOrNull takes the layout from the caller and parses strictly with the invariant culture. The result then does not depend on the regional settings of the machine, which a plain culture-sensitive parse would. This is what brings in System.Globalization.

Absent and unreadable must stay apart here. Null, empty or blank text means that there is no expiration date, and the method returns null. Text that is present but does not fit the layout lets the FormatException from ParseExact through. Returning null there would be convenient, but it would report stock with a garbled expiration date as stock that has none, which is the kind of silent mistake this work is meant to end. Surrounding blanks are trimmed, since they carry no meaning.

IsExpiredAtService then combines the two dates and returns bool?. True and false are only given when both dates are known; if either is missing the answer is null. A plain bool would force me to choose a side for the unknown case, and either choice misleads someone. The expiration text is read before the service date is looked at, so unreadable text raises the error even on a line without a service date, and the outcome does not depend on which other field happens to be filled.

Take a line whose ServiceDate is never set and whose expiration text is "2024-05-31". Today ServiceDate reads as 1 January of year 1, and a reader who parses the text and compares the two finds the service well before the expiration, so the stock looks fine. With the new methods and the layout "yyyy-MM-dd", GetServiceDateOrNull gives null, GetExpirationDateOrNull gives 31 May 2024, and IsExpiredAtService gives null, which is the honest answer.

Now set ServiceDate to 31 May 2024 at 14:00 with the same text. A direct comparison today puts 14:00 after the parsed midnight and calls the stock expired on its last day. I compare calendar days only and treat the expiration day itself as still good, so the new answer is false. With ServiceDate at 1 June 2024 it becomes true. The summary states this boundary, because it is a choice a caller must be able to see.

One consequence of letting the caller choose the layout deserves a comment. A layout without a day, such as "MM/yyyy", parses to the first of the month, so "05/2024" becomes 1 May 2024 and a service on 2 May counts as expired. Some labels mean the end of the month instead. I do not build that rule in, since the line does not say which reading applies, but the method's comment warns about it.

Tests should pin the sentinel for all three DateTime values, both unset and set, and confirm that the stored properties still return DateTime.MinValue when unset. For the expiration text they should cover null, blank, padded, valid and non-matching input, the last expecting a FormatException, also when ServiceDate is unset. For the expiry question they should cover the day before, the expiration day with a time of 14:00, the day after, and each date missing in turn. Running the valid case under a different current culture would guard the invariant parsing.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace LormeTia.QuickBooksOdbc
 {
     /// <summary>
     /// One line of a sales receipt. It mirrors SalesOrderLineItem but has SalesReceiptId and
     /// ServiceDate, and lacks PriceLevelId, PriceLevelName, Invoiced and IsManuallyClosed.
+    /// The properties hold the line as it is stored. The Get...OrNull methods read its dates and
+    /// report a missing one as null. They are methods on purpose, so that code that walks the
+    /// properties of the line finds only the stored fields.
     /// </summary>
     public class SalesReceiptLineItem
     {
@@ -14,12 +18,29 @@
         public string Id { get; set; }
         /// <summary>
         /// These timestamps and ServiceDate are non-nullable DateTime, so a missing value shows up
-        /// as DateTime.MinValue, not null.
+        /// as DateTime.MinValue, not null. GetTimeCreatedOrNull, GetTimeModifiedOrNull and
+        /// GetServiceDateOrNull report a missing value as null instead.
         /// </summary>
         public DateTime TimeCreated { get; set; }
         public DateTime TimeModified { get; set; }
 
         /// <summary>
+        /// TimeCreated, or null if the line has no creation time
+        /// </summary>
+        public DateTime? GetTimeCreatedOrNull()
+        {
+            return NullIfMissing(TimeCreated);
+        }
+
+        /// <summary>
+        /// TimeModified, or null if the line has no modification time
+        /// </summary>
+        public DateTime? GetTimeModifiedOrNull()
+        {
+            return NullIfMissing(TimeModified);
+        }
+
+        /// <summary>
         /// Sales receipt transaction to which the line item links
         /// </summary>
         public string SalesReceiptId { get; set; }
@@ -134,9 +155,62 @@
         public string ExpirationDateForSerialLotNumber { get; set; }
 
         /// <summary>
+        /// ExpirationDateForSerialLotNumber as a date, or null if the text is missing or blank.
+        /// Text that is present but does not match the format throws a FormatException, so that
+        /// unreadable data is not mistaken for stock without an expiration date.
+        /// </summary>
+        /// <param name="format">
+        /// Layout of the stored text, for example "yyyy-MM-dd". It is read with the invariant culture.
+        /// A layout without a day, such as "MM/yyyy", gives the first day of the month.
+        /// </param>
+        public DateTime? GetExpirationDateOrNull(string format)
+        {
+            if (string.IsNullOrWhiteSpace(ExpirationDateForSerialLotNumber))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(
+                ExpirationDateForSerialLotNumber.Trim(),
+                format,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None);
+        }
+
+        /// <summary>
         /// The date that the service is rendered
         /// </summary>
         public DateTime ServiceDate { get; set; }
+
+        /// <summary>
+        /// ServiceDate, or null if the line has no service date
+        /// </summary>
+        public DateTime? GetServiceDateOrNull()
+        {
+            return NullIfMissing(ServiceDate);
+        }
+
+        /// <summary>
+        /// Had the serial or lot number expired when the service was rendered?
+        /// Only calendar days are compared, and the expiration day itself still counts as good.
+        /// The answer is null if the line lacks the service date or the expiration date.
+        /// </summary>
+        /// <param name="expirationDateFormat">
+        /// Layout of ExpirationDateForSerialLotNumber, as for GetExpirationDateOrNull.
+        /// Text that does not match it throws a FormatException, even if there is no service date.
+        /// </param>
+        public bool? IsExpiredAtService(string expirationDateFormat)
+        {
+            DateTime? expirationDate = GetExpirationDateOrNull(expirationDateFormat);
+            DateTime? serviceDate = GetServiceDateOrNull();
+
+            if (!expirationDate.HasValue || !serviceDate.HasValue)
+            {
+                return null;
+            }
+
+            return serviceDate.Value.Date > expirationDate.Value.Date;
+        }
 
         /// <summary>
         /// for Non-taxable items only - ListID of the sales tax this line item is linked to. It will be used to calculate the tax for the sales tax item
@@ -162,5 +236,14 @@
         /// Nested line data is kept as one string and has to be parsed by whatever reads it.
         /// </summary>
         public string LineItems { get; set; }
+
+        /// <summary>
+        /// Turns DateTime.MinValue, which stands for a missing date in the stored fields, into null.
+        /// Every other value is returned as it is.
+        /// </summary>
+        private static DateTime? NullIfMissing(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
